In the element pass threshold window every wavelength has its own column, and each value has to be typed separately even when the same limit applies to all wavelengths. With several wavelengths in use that is slow, and one missed column leaves inconsistent limits.

Users should be able to take the thresholds they have entered for one wavelength and apply them to the others in one action, for the rows they have selected. A value that is not a number must not be spread; the window should take the user to it instead. Nothing may be stored before OK. The chain pass window, and this window with a single wavelength, should look and behave as they do now.

The window gives each wavelength a grid column, and the OK handler walks the cells row by row, parses each one and puts the result into values[r][c]. Every cell is independent. Nothing in the window relates one wavelength's threshold to another's, so a user who wants the same limit everywhere has to type it once per column. I know the program opens this window both with the fixed pair 2 and 4 and with a list of whatever wavelengths are in use, so the number of repeated entries grows with that list.

The need is an action that works on the grid only. The user stands in a value cell, and that cell's column is the source. The rows are those with a selected cell, plus the row of the current cell. Including the current row explicitly matters because a cell can be current without being selected, for example after a Ctrl+click that deselects it, and the action should still do the obvious thing then. Selecting the whole grid while standing in one column copies that entire column.

I considered always copying from the first wavelength column, which would need no notion of a source. It is simpler, but it forces the user to do the editing in that column, and the wavelength they care about may be another one. I also considered mirroring every edit automatically across the row. That would make it impossible to enter different limits without fighting the window, and different limits per wavelength are the whole reason for having separate columns. An explicit button is the less surprising choice.

The button has to sit in the strip that AddPassButtons builds, and that method is also used by frmSolaChainPass. Adding the button inside the shared method would give that window a control it has no use for. Adding a parameter for it would push wavelength knowledge into a helper that only deals with a grid and two buttons. Returning the FlowLayoutPanel is the smallest opening: this form adds its own button to it, while the other form calls the method as a plain statement, which still compiles and does the same work as before.

With one wavelength there is nothing to copy to, so the button is only wired and added when waveIndexList.Count is greater than 1. With more, it starts disabled and follows CurrentCellChanged: it is enabled only when there is a current cell and its column index is above 0, since column 0 holds no threshold. That also means the click handler can rely on a current cell in a value column without checking again.

Take a list of 2 and 4 and a first row holding "0.3" and "0.5". Today the only way to make them equal is to type 0.3 into the second cell as well. With the new action, standing on "0.3" gives source 1, the row is picked, and both cells become "0.3". OK then parses them and puts 0.3 into values[0][0] and values[0][1]. Standing on "0.5" instead gives source 2, and both cells become "0.5".

Now take "0,3" as the source. The present OK handler parses with NumberStyles.Float and the invariant culture, so that text is rejected, the cell becomes current and the handler returns. The copy action should judge by the same rule, otherwise it could spread text that OK then refuses in every column. I therefore move the parse and the jump to the bad cell into ReadCell and let both handlers use it. OK's behaviour is unchanged: same styles, same culture, same cell made current, same early return.

A bad value must not leave a half-finished copy. If rows are checked and written in one pass, a bad entry in the third picked row would leave the first two already overwritten. So the handler checks all picked rows first and writes only when every source value parses. Only the source column is checked; a bad value in a target cell is about to be replaced anyway.

The OK handler stops at values[r].Length as well as at the number of wavelengths, so a row may have fewer thresholds than the grid has columns. The copy keeps the same bound for its targets, and it ignores a row whose source column lies beyond its array, because an empty cell there says nothing about the limit. I also call EndEdit at the start, so a number still being typed counts as the source. Everything the action changes is a cell value, and the arrays are touched only when OK runs, so Cancel still abandons the copies.

A test should pin down copying from the first and from the second column, several selected rows at once with unselected rows left alone, and a bad source value in a later row leaving every other cell as it was while becoming current. It should also confirm that the button is absent for a one-element list, disabled while the item column is current, and that the chain pass window still has just its two buttons.

@@ -19,6 +19,7 @@
 
         private readonly List<int> waveIndexList;
         private readonly DataGridView dgvPass = new DataGridView();
+        private readonly Button btnCopyAcross = new Button();
         private readonly string settingPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserSettingsFile.FileName);
         private USER_SETTING_STRUCT userSettings;
 
@@ -53,7 +54,16 @@
                 dgvPass.Rows.Add(row);
             }
 
-            AddPassButtons(this, dgvPass, btnOK_Click);
+            FlowLayoutPanel buttons = AddPassButtons(this, dgvPass, btnOK_Click);
+            if (waveIndexList.Count > 1)
+            {
+                btnCopyAcross.Text = "Copy to all wavelengths";
+                btnCopyAcross.AutoSize = true;
+                btnCopyAcross.Enabled = false;
+                btnCopyAcross.Click += btnCopyAcross_Click;
+                dgvPass.CurrentCellChanged += dgvPass_CurrentCellChanged;
+                buttons.Controls.Add(btnCopyAcross);
+            }
         }
 
         /// <summary>
@@ -72,9 +82,9 @@
 
         /// <summary>
         /// Puts the grid above an OK / Cancel strip; OK runs onOK, which closes the window when the values
-        /// are valid.
+        /// are valid. Returns the strip, so that a window can add buttons of its own.
         /// </summary>
-        internal static void AddPassButtons(Form form, DataGridView dgvPass, EventHandler onOK)
+        internal static FlowLayoutPanel AddPassButtons(Form form, DataGridView dgvPass, EventHandler onOK)
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -93,12 +103,62 @@
             form.Controls.Add(buttons);
             form.AcceptButton = btnOK;
             form.CancelButton = btnCancel;
+            return buttons;
         }
 
         private static double[][] Arrays(ELEMENT_PASS_SETTING s)
         {
             return new double[][] { s.joinLoss, s.connectorLoss, s.connectorReflect, s.splitterLoss2, s.splitterLoss4,
                 s.splitterLoss8, s.splitterLoss16, s.splitterLoss32, s.splitterLoss64, s.splitterLoss128, s.spectraReflect };
+        }
+
+        // Reads the number in a value cell; a cell that holds none becomes the current cell.
+        private bool ReadCell(int row, int column, out double value)
+        {
+            DataGridViewCell cell = dgvPass.Rows[row].Cells[column];
+            if (double.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            dgvPass.CurrentCell = cell;
+            return false;
+        }
+
+        private void dgvPass_CurrentCellChanged(object sender, EventArgs e)
+        {
+            btnCopyAcross.Enabled = dgvPass.CurrentCell != null && dgvPass.CurrentCell.ColumnIndex > 0;
+        }
+
+        // Copies the current column's values to the other wavelengths, in the rows with a selected cell.
+        private void btnCopyAcross_Click(object sender, EventArgs e)
+        {
+            dgvPass.EndEdit();
+            int source = dgvPass.CurrentCell.ColumnIndex;
+            double[][] values = Arrays(userSettings.elementSetting);
+            bool[] picked = new bool[rowNames.Length];
+            picked[dgvPass.CurrentCell.RowIndex] = true;
+            foreach (DataGridViewCell cell in dgvPass.SelectedCells)
+            {
+                picked[cell.RowIndex] = true;
+            }
+
+            // Check all rows before writing any, so that a bad value leaves the grid as it was.
+            for (int r = 0; r < rowNames.Length; r++)
+            {
+                double value;
+                picked[r] = picked[r] && source <= values[r].Length;
+                if (picked[r] && !ReadCell(r, source, out value))
+                {
+                    return;
+                }
+            }
+            for (int r = 0; r < rowNames.Length; r++)
+            {
+                for (int c = 0; picked[r] && c < waveIndexList.Count && c < values[r].Length; c++)
+                {
+                    dgvPass.Rows[r].Cells[c + 1].Value = dgvPass.Rows[r].Cells[source].Value;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -109,9 +169,8 @@
                 for (int c = 0; c < waveIndexList.Count && c < values[r].Length; c++)
                 {
                     double value;
-                    if (!double.TryParse(Convert.ToString(dgvPass.Rows[r].Cells[c + 1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    if (!ReadCell(r, c + 1, out value))
                     {
-                        dgvPass.CurrentCell = dgvPass.Rows[r].Cells[c + 1];
                         return;
                     }
                     values[r][c] = value;
